Pressure controllers without a description and devices without a display lock get a subtitle with a stray separator dot at the start or end. The subtitle should contain only the details that exist, so exported plant data looks clean when optional fields are empty.

The subtitle of a pressure controller is built as Text(pc.Description, "") followed by " · " and pc.Type, and the subtitle of a device as dev.Protocol followed by " · " and LockText(dev.LockDisplayLock). Both put the separator in unconditionally, yet one side can be empty. Text is deliberately given an empty fallback for the description, and LockText returns null when there is no lock, because it evaluates l?.GetShortDescription(). Concatenation turns that null into nothing and the dot stays behind.

Take a controller with a blank Description whose Type prints as TYPE_A. Today its subtitle is " · TYPE_A"; it becomes "TYPE_A". A device whose Protocol prints as P1 and which has no lock gives "P1 · " today and "P1" afterwards. With both details present, say "Keller" and TYPE_A, the result is "Keller · TYPE_A" before and after.

I could place a conditional at each spot, but one checks the left part and the other the right, so the same rule would be written twice in mirrored form. Substituting a placeholder for the missing description is no better: the Kopf name already falls back to V2Texte.AZ_Druckregler, which is also the title, so the subtitle would only repeat it. A small private helper next to LockText that joins the non-blank parts covers both cases. It does not trim what it keeps, so a lock text with surrounding spaces comes through as it does now; the description is still trimmed by Text before it gets there. Calling ToString on Type and Protocol adds no new risk, since the Kopf lines right below already do so.

The drawing export gets its model from Sammeln and probably prints these subtitles, so the visible difference should be just the missing dot. A test should pin down a blank first part, a null last part, a whitespace-only part, and two filled parts staying in order with a single separator. If every part is blank the helper returns an empty string, which I do not expect here because the type and the protocol are always passed.

@@ -457,7 +457,8 @@
         foreach (var pc in Sicher(() => dl.GetPressureControllerCtl().GetReservoir().GetSmartProducts(m)))
         {
             var bg = new Baugruppe { Titel = V2Texte.AZ_Druckregler,
-                Untertitel = Text(pc.Description, "") + " · " + pc.Type,
+                // Without a description the subtitle is the controller type alone.
+                Untertitel = Verbunden(Text(pc.Description, ""), pc.Type.ToString()),
                 Kopf = Holen(pc, BauteilArt.Druckregler, Text(pc.Description, V2Texte.AZ_Druckregler), pc.Type.ToString()) };
             P(bg, V2Texte.AZ_Drucksensor, pc.PressureSensor);
             P(bg, V2Texte.AZ_Temperatursensor, pc.TemperatureSensor);
@@ -557,7 +558,8 @@
         foreach (var dev in Sicher(() => dl.GetDeviceCtl().GetReservoir().GetSmartProducts(m)))
         {
             var bg = new Baugruppe { Titel = Ausgabetexte.Device,
-                Untertitel = dev.Protocol + " · " + LockText(dev.LockDisplayLock),
+                // Without a lock the subtitle is the protocol alone.
+                Untertitel = Verbunden(dev.Protocol.ToString(), LockText(dev.LockDisplayLock)),
                 Kopf = Holen(dev, BauteilArt.Geraet, Text(Sicher(() => dev.DisplayMember), Ausgabetexte.Device + " " + dev.Id), dev.Protocol.ToString()) };
             foreach (var key in Sicher(() => dl.GetKeyCtl(null).GetKeys(dev)))
                 P(bg, TastenTyp(key.Type), key);
@@ -805,6 +807,16 @@
 
     /// <summary>Kurzbeschreibung der Sperre.</summary>
     private static string? LockText(LockDisplayLock? l) => Sicher(() => l?.GetShortDescription());
+
+    /// <summary>
+    /// Joins the parts of a subtitle with " · ". Null or blank parts are left out together with
+    /// their separator, so a missing description or lock leaves no stray dot behind. The other
+    /// parts keep their order and text; when none remains, the result is an empty string.
+    /// </summary>
+    private static string Verbunden(params string?[] teile)
+    {
+        return string.Join(" · ", teile.Where(t => !string.IsNullOrWhiteSpace(t)));
+    }
 
     /// <summary>
     /// Blank or whitespace-only input gives the fallback text; anything else is returned trimmed.
